An SMS typed as "sms:number text" goes out as one message at most. Anything past its room is dropped: plain text over the 160 limit is cut without a word, and text with wide characters is cut to 70 after a question. The rest has to be retyped by hand.

Please add an opt-in setting, `mmp_sms_split`, off by default, that sends the whole text as several SMS, preferably broken between words. The user should be told how many will go and be able to cancel, and should get one delivery box for the lot rather than one each. With the setting off, nothing should change.

The SMS branch of `SendMessage` works with a single budget. `UinLen` is the length of the stored uin plus 2, and that together with the text may take 160 characters, or 70 once a character above code 255 appears. Whatever does not fit is discarded, so a long text can only be sent by composing it again in pieces.

The two limits also behave differently towards the user. The 160 check shortens `msg` itself, and `poscut` stays 0 if no wide character follows, so the question before a shortened SMS is never asked. Only the 70 rule sets `poscut` and reaches that question. Losing the end of a plain text silently is the worse half of the problem.

Take a stored uin of 6 characters, so `UinLen` is 8, and 200 Latin letters without spaces. Today 200 + 8 is over 160, the text becomes 152 characters, `poscut` is 0, and the last 48 letters vanish with no question. With splitting on, the same input gives two parts of 152 and 48, after a question that names two parts.

Now take the same uin and 100 characters that are all wide. Today the first wide character sits at the start of the text, the total of 108 exceeds 70, and 62 characters are kept after the user agrees. With splitting on, the parts are 62 and 38. Both examples without spaces show the raw limits; with spaces the parts get a little shorter, because I break after the last space that fits.

The rule for how much fits is the heart of both behaviours, so I want it in one place. `SmsFitLength` takes the string, a start position and `UinLen`, and answers how many characters go into the next SMS. It keeps the odd case the current code has: if the first wide character lies beyond the 70 room, the SMS ends right before it, so a long Latin opening may still use the 160 limit. Writing a second copy of that logic just for splitting would invite the two to drift apart.

The shortened path then has to come out exactly as before. The 160 trim stays ahead of the call and stays silent, `poscut` is still 0 when everything fits and still the absolute cut position otherwise, so the question below it fires in the same cases. Making the silent cut ask would arguably be better, but it would alter what people get with the setting off, and that is not wanted here.

I make the setting opt-in because SMS are counted and limited things, and turning one message into five without consent would be a poor surprise. It is read with `ReadConfigValue` in `SendMessage`, next to the `mmp_uin` read that is already there, so a change applies to the next message. The plugin already treats `mmp_disable_mail_notify` as off only when its value is "False", and I follow the same convention. A control on the settings page would belong to the plugin class and can come separately.

Splitting only starts when the text really does not fit. A short SMS, or one with empty text, goes down the existing path even with the setting on, so it produces the same single packet and no extra question. It also means that the part-sending method always deals with at least two parts, which keeps its question and its bookkeeping simple.

The loop must always advance. If the uin were so long that `UinLen` reached 70, there would be no room for even one wide character and a part could be empty. I therefore split only while `UinLen` is below the 70 limit; then every call yields at least one character. A longer uin falls back to today's behaviour, whatever that gives, and needs no special message.

For the word break I look backwards for a space inside the part and keep that space at its end, so joining the parts gives back the typed text exactly. If the only space is the very first character, or there is none, the part is cut where the room ends, because a part holding a lone space helps nobody. I do not number the parts: a "1/3" prefix would eat into a 70 character budget and put words in the message that the user did not type. The cost is that parts arriving out of order are not marked.

The confirmation is where a naive loop would go wrong. `MRIM_CS_SENT_SMS` opens a modal box for each packet it receives, and its comment says that the calling thread waits until the box is closed. The server probably confirms each SMS separately, so three parts would mean three identical boxes, each holding up that thread. I count the confirmations to be passed over instead: all but one for a split text. Three parts raise the count to 2, the first two confirmations return quietly, and the third shows the box.

Counting only the surplus, rather than every SMS in flight, matters for ordinary use. Two separate single SMS leave the count at 0 and still produce two boxes, just as now. The count is raised before the first part is queued, so a quick confirmation cannot slip in ahead of it. Since sending and receiving probably run on different threads, the count is guarded by a lock, and the box is opened outside that lock so that nobody waits on it while the user reads.

If the connection drops between parts, some confirmations never come, and a stale count would swallow the box for a later SMS. I reset it when a new socket is handed over, before the new receiver starts, so each connection begins clean. Within one connection a confirmation that never arrives would still hide one later box; the handler does not look into the packet, so I have nothing to match a confirmation to a particular part, and I accept that.

Tests should pin the sizes first: 200 Latin letters with a 6 character uin give 152 and 48, 100 wide characters give 62 and 38, and the joined parts equal the input when it contains spaces. A Latin opening of 100 letters followed by wide text should end its first part no later than the first wide character. With the setting absent, both long inputs should still yield one packet of 152 and 62 characters. The message boxes make `SendMessage` awkward to drive end to end, so checking `SmsFitLength` by reflection is probably the practical route, with the single box for several confirmations checked by hand.

@@ -67,6 +67,13 @@
 		private const ulong MESSAGE_FLAG_SMS = 0x00000008;
 		private const ulong MESSAGE_FLAG_NOTIFY = 0x00000400;
 
+		//SMS length limits, stored uin included
+		private const int SMS_LIMIT = 160;
+		/// <summary>
+		/// Limit for an SMS that contains a character above code 255.
+		/// </summary>
+		private const int SMS_LIMIT_WIDE = 70;
+
 		/// <summary>
 		/// Plugin that owns this client; its protocol ID and the plugin object itself are used to
 		/// look up and create contacts.
@@ -88,6 +95,12 @@
 		/// Backing counter for sequence; it starts at zero, so the first packet gets 1.
 		/// </summary>
 		private ulong _sequence;
+		/// <summary>
+		/// Number of SMS confirmations to pass over without a message box, so that an SMS sent in
+		/// parts is announced once; guarded by smsLock.
+		/// </summary>
+		private int smsQuietAcks;
+		private readonly object smsLock = new object();
 
 		/// <summary>
 		/// Number of seconds subtracted from the server's ping period, so that keep-alives go out a
@@ -183,6 +196,10 @@
 		private void MMPClientServerConnector_OnServerConnect(object Sender, object args)
 		{
 			Socket socket = (Socket)args;
+
+			// Confirmations missed on an earlier connection will not come any more.
+			lock(smsLock)
+				smsQuietAcks = 0;
 
 			this.srvrecv = new MMPClientServerReceiver();
 			this.srvrecv.ServerSocket = socket;
@@ -693,6 +710,15 @@
 
 		private void MRIM_CS_SENT_SMS(MMPPacket packet)
 		{
+			// Of an SMS sent in parts, only the last confirmation is shown.
+			lock(smsLock)
+			{
+				if(smsQuietAcks > 0)
+				{
+					smsQuietAcks--;
+					return;
+				}
+			}
 			string mcaption = "mail.ru";
 			// Confirmation is shown in a modal box, so the calling thread waits until the user
 			// closes it.
@@ -897,7 +923,8 @@
 		/// <summary>
 		/// Text starting with "sms:" or its Cyrillic equivalent (any case) is sent as an SMS in the
 		/// form "sms:&lt;number&gt; &lt;text&gt;"; anything else is sent as a normal message to
-		/// email.
+		/// email. A text too long for one SMS is shortened, or sent in parts when the
+		/// mmp_sms_split setting is on.
 		/// </summary>
 		public void SendMessage(string email,string msg)
 		{
@@ -912,46 +939,28 @@
 				if(sp==4) return;
 				//Check length
 				int UinLen = ConfigParser.Instance.ReadConfigValue("mmp_uin", "").Length + 2;
-				int pos1251 = 0;
+				// A uin that leaves no room for wide text cannot be split around.
+				if(ConfigParser.Instance.ReadConfigValue("mmp_sms_split", "False") != "False"
+					&& UinLen < SMS_LIMIT_WIDE
+					&& sp + 1 + SmsFitLength(msg, sp + 1, UinLen) < msg.Length)
+				{
+					SendSmsParts(msg.Substring(4,sp-4), msg.Substring(sp+1), UinLen);
+					return;
+				}
 				int poscut = 0;
 				// The stored uin plus the text are limited to 160 characters; e.g. with an
 				// 8-character budget, the text is cut to 152.
-				if(msg.Length + UinLen - sp - 1 > 160)
-				{
-					msg = msg.Substring(0, sp + 1 + 160 - UinLen);
-				}
-				// Finds the first character above code 255; its presence switches the budget to 70
-				// characters.
-				for(int i = sp + 1; i < msg.Length; i++)
-				{
-					if (msg[i] > 255)
-					{
-						pos1251 = i;
-						break;
-					}
-				}
-				// If that character itself falls past the 70 budget, the text is cut right before
-				// it.
-				if (pos1251 > 0 && UinLen + pos1251 - sp - 1 > 70)
-				{
-					poscut = pos1251;
-				}
-				// Example: budget 8, space at 15, a wide character right after it, 100 characters
-				// of text: 8+116-15-1=108 > 70, so poscut=78 and 62 characters are kept.
-				if (pos1251 > 0 && UinLen + pos1251 - sp - 1 <= 70 && UinLen + msg.Length - sp - 1 > 70)
-				{
-					poscut = 70 - UinLen + sp + 1;
-				}
-
-				string MessageCut = String.Empty;
-				if(poscut==0)
-				{
-					MessageCut = msg.Substring(sp+1);
-				}
-				else
-				{
-					MessageCut = msg.Substring(sp+1,poscut-sp-1);
-				}
+				if(msg.Length + UinLen - sp - 1 > SMS_LIMIT)
+				{
+					msg = msg.Substring(0, sp + 1 + SMS_LIMIT - UinLen);
+				}
+				// poscut stays 0 unless wide characters make the text shorter still.
+				int fitlen = SmsFitLength(msg, sp + 1, UinLen);
+				if(sp + 1 + fitlen < msg.Length)
+				{
+					poscut = sp + 1 + fitlen;
+				}
+				string MessageCut = msg.Substring(sp+1,fitlen);
 				
 				// Before a shortened SMS is sent, the user sees the cut text and may cancel.
 				if (poscut!=0)
@@ -965,12 +974,8 @@
 				}
 
 
-				mb = new MMPClientPacketBuilder(CS_SMS,sequence);
-				mb.AddUL(0);
-				// SMS packet: flags 0, the number between the prefix and the space, then the
-				// (possibly cut) text.
-				mb.AddLPS(msg.Substring(4,sp-4));
-				mb.AddLPS(MessageCut);
+				// The number stands between the prefix and the space.
+				mb = BuildSmsPacket(msg.Substring(4,sp-4), MessageCut);
 			}
 			else
 			{
@@ -991,6 +996,69 @@
 			}
 		}
 		/// <summary>
+		/// SMS packet: flags 0, the number, then the text.
+		/// </summary>
+		private MMPClientPacketBuilder BuildSmsPacket(string number,string text)
+		{
+			MMPClientPacketBuilder mb = new MMPClientPacketBuilder(CS_SMS,sequence);
+			mb.AddUL(0);
+			mb.AddLPS(number);
+			mb.AddLPS(text);
+			return mb;
+		}
+		/// <summary>
+		/// Number of characters of msg, counted from start, that fit into one SMS beside UinLen
+		/// characters; e.g. 62 of 100 wide characters when UinLen is 8.
+		/// </summary>
+		private int SmsFitLength(string msg,int start,int UinLen)
+		{
+			int len = Math.Min(msg.Length - start, SMS_LIMIT - UinLen);
+			for(int i = 0; i < len; i++)
+			{
+				if(msg[start + i] <= 255)
+					continue;
+				// The first wide character switches the limit to 70; if it falls past that
+				// limit itself, the SMS ends right before it.
+				if(UinLen + i > SMS_LIMIT_WIDE)
+					return i;
+				return Math.Min(len, SMS_LIMIT_WIDE - UinLen);
+			}
+			return len;
+		}
+		/// <summary>
+		/// Sends a text too long for one SMS as several, once the user agrees to their number.
+		/// </summary>
+		private void SendSmsParts(string number,string text,int UinLen)
+		{
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			while(start < text.Length)
+			{
+				int len = SmsFitLength(text, start, UinLen);
+				// Break after the last space that fits; a longer word is cut where the room ends.
+				if(start + len < text.Length)
+				{
+					int space = text.LastIndexOf(' ', start + len - 1, len);
+					if(space > start)
+						len = space - start + 1;
+				}
+				parts.Add(text.Substring(start, len));
+				start += len;
+			}
+
+			string mtext = "Сообщение будет отправлено частями: "+parts.Count.ToString()+". Отправить?";
+			DialogResult iResult = MessageBox.Show(mtext, "mChat", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+			if(iResult == DialogResult.No)
+				return;
+
+			// Counted before sending, so that no confirmation can come first.
+			lock(smsLock)
+				smsQuietAcks += parts.Count - 1;
+			foreach(string part in parts)
+				srvsend.SendPacket(BuildSmsPacket(number, part));
+		}
+		/// <summary>
 		/// Add-contact packet: flags, a second fixed value, address, display name, and an empty
 		/// phones string.
 		/// </summary>
